The code in Container that rolls a spawned item's starting durability, stack size and credit amount is buried at the deepest level of the slot-filling loop and spells out the same slot lookup on nearly every line. That makes the per-item rules hard to read and risky to adjust. Give those rules a clear place of their own, with loot results staying exactly as they are.

Once a slot has had InitEmptySub and Load called on it, the present code goes straight on to roll the item's starting numbers, still at the innermost level of the generation loop. Three independent rules sit there: a durability roll, a stack-size roll and the special case for "Credit". Each one reaches the slot by writing itemContainer[i] again, five times in all, and the Credit text line does it twice. None of these rules cares about the loop, the tag or the difficulty; they need only the slot and the item that landed in it. The nesting is an accident of where they were written, and it hides a short, self-contained piece of logic.

I move the three rules into a private method, RollSlotValues, which takes the slot index and the item, and I look the slot up once at its top. The loop keeps a single call between Load and the break, so the values are still rolled after loading and the tag search still ends there. Passing the index rather than the slot keeps the signature free of any assumption about the element type. Holding the slot in a local relies on it being a reference type, which is probably so, since a list of structs would not allow the present member assignments; it is worth confirming. ResearchContainer derives from Container, so I keep the method private and add nothing to what subclasses can see.

Order is the part that needs care. An item named "Credit" with a positive durability first gets a durability value and then has it overwritten by the credit amount, so the Credit rule has to stay last. The random draws must also come in the same sequence, because a seeded UnityEngine.Random would otherwise produce different loot. I therefore keep the conditions, their order and every call to Range as they are, including the RoundToInt around the credit roll, which is redundant on an int result but harmless. The intermediate stackableCount only feeds the count on a later line, so assigning the roll directly loses nothing.

For a stackable item with minGenerated 2 and maxGenerated 5, the present lines call Range(2, 6) and store a count from 2 to 5; the new method makes the same call and stores the same count. For a "Credit" item whose roll comes out at 250, both versions set value to 250 and additionalName to " [23E9B0]250[-]". An item with durability 80 gets a value between 40 and 80 either way, and one with durability 0 skips that draw in both.

A test should fix the random seed, fill a container and compare value, count and additionalName for each slot before and after the change. It should include a stackable item, a durable one and a Credit item, ideally also a Credit item with positive durability so that the overwrite order is pinned. The comment about the exclusive upper bound of Range moves along with the stack roll, since it explains the +1 there.

@@ -87,22 +87,7 @@
 												itemContainer[i].InitEmptySub();
 												itemContainer[i].Load();
 
-											//Random Components
-												if (tmpItem.durability > 0) itemContainer[i].value = UnityEngine.Random.Range(tmpItem.durability*.5f, tmpItem.durability);
-												if (tmpItem.maxStackable > 1) 
-												{
-													// The int overload of Range excludes its upper
-													// bound, hence the +1: minGenerated 2 and
-													// maxGenerated 5 give 2 to 5.
-													int stackableCount = UnityEngine.Random.Range(tmpItem.minGenerated, tmpItem.maxGenerated+1);
-
-													itemContainer[i].count = stackableCount;
-												}
-												if (tmpItem.itemName == "Credit")
-												{
-													itemContainer[i].value = Mathf.RoundToInt(UnityEngine.Random.Range(100, 500));
-													itemContainer[i].additionalName = " [23E9B0]" + itemContainer[i].value.ToString() +"[-]";
-												}
+												RollSlotValues(i, tmpItem);
 												break;
 											}
 										}
@@ -127,6 +112,26 @@
 		if(Application.isPlaying)
 		{
 			isRunTimeGenerated = true;
+		}
+	}
+
+	// Rolls the random durability, stack size and credit amount of a freshly loaded slot.
+	private void RollSlotValues(int index, Item item)
+	{
+		var slot = itemContainer[index];
+
+		if (item.durability > 0) slot.value = UnityEngine.Random.Range(item.durability*.5f, item.durability);
+		if (item.maxStackable > 1)
+		{
+			// The int overload of Range excludes its upper bound, hence the +1: minGenerated 2
+			// and maxGenerated 5 give 2 to 5.
+			slot.count = UnityEngine.Random.Range(item.minGenerated, item.maxGenerated+1);
+		}
+		// Credits come last: their amount replaces any durability value.
+		if (item.itemName == "Credit")
+		{
+			slot.value = Mathf.RoundToInt(UnityEngine.Random.Range(100, 500));
+			slot.additionalName = " [23E9B0]" + slot.value.ToString() +"[-]";
 		}
 	}
 
